The basket carries IsDiscountUser and DiscountUserRate, but no total ever uses them. A customer with a personal discount sees the same payable amount as everyone else, and each caller has to work out the reduction itself. The basket should report the user discount and the final amount to pay, derived from its own totals. Baskets without a user discount must keep their current numbers.

Today the basket has three computed totals. TotalAmount sums each item's list price times quantity. TotalDiscountAmount sums the discounted price of the discounted items. TotalPayAmount sums each item's TotalAmount, which is the discount price when the product is discounted and the list price when it is not. Next to these sit IsDiscountUser and DiscountUserRate, set by whoever builds the basket, but no getter reads them. The flags are recorded and then ignored, so the amount a discounted user pays has to be computed outside the DTO, and every consumer can do it differently.

I want two new read-only values that follow the same computed-on-read style as the existing totals. UserDiscountAmount returns 0 when IsDiscountUser is false. Otherwise it takes DiscountUserRate as a whole-number percentage of TotalPayAmount. NetPayAmount is TotalPayAmount minus that. I am deliberately not folding the rate into TotalPayAmount itself. That property already has a fixed meaning, the sum of item pay amounts, and code around the program relies on it (for example, a basket of one discounted and one plain item is expected to give 310). Keeping it untouched and adding the net figure beside it means existing readers get exactly what they get now.

Edge cases follow from the declared types. DiscountUserRate is an int? defaulting to 0, so a null rate is treated as 0. I clamp the rate to the range 0 to 100, because a negative or over-100 rate would otherwise produce a surcharge or a negative payable amount. Multiplying a decimal by a percentage can leave more than two fractional digits, so I round the discount to 2 places with MidpointRounding.AwayFromZero. That gives a money value and keeps NetPayAmount consistent with it. Math lives in System, which is already imported. When IsDiscountUser is false, UserDiscountAmount returns early without touching BasketItems. NetPayAmount still reads TotalPayAmount, so the existing rule that BasketItems must be set before reading totals applies to it too. I extend the header comment so it no longer describes the basket as only summing item values.

Some worked examples use the basket of a 100/80 discounted item with quantity 2 and a plain item priced 150. TotalPayAmount is 310. With IsDiscountUser false, or true with a null rate, UserDiscountAmount is 0 and NetPayAmount is 310, the same as today's pay amount. With IsDiscountUser true and DiscountUserRate 10, the discount is 31 and the net is 279. With rate 15, the discount is 46.5 and the net is 263.5. A rate of 120 is clamped to 100, which gives a net of 0. Under the present code, all of these cases simply have no user discount figure at all.

Tests should pin down the disabled case returning 0 while the flag is off, even with a non-zero rate. They should also cover a null rate, the 10 percent case giving 31 and 279, clamping at both ends, and a rounding case. For example, 7 percent of a pay amount of 155.55 is 10.8885, which should come out as 10.89. The existing assertions on TotalAmount, TotalDiscountAmount and TotalPayAmount should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shopping basket model whose totals are worked out on every read. Each BasketItemDto prices
  * itself from its ProductDto's Price, DiscountPrice and Discount flag times Quantity, and
- * BasketDto sums those item values, so nothing is cached.
+ * BasketDto sums those item values, so nothing is cached. When IsDiscountUser is set, the
+ * DiscountUserRate percentage is taken off the summed pay amount to give NetPayAmount.
  */
 using ECommerce.Entity.DTOs.Products;
 using System;
@@ -26,6 +27,24 @@
         public int? DiscountProductRate { get; set; } = 0;
         public bool IsDiscountUser { get; set; }
         public int? DiscountUserRate { get; set; } = 0;
+        /// <summary>
+        /// Amount taken off TotalPayAmount for a discounted user. DiscountUserRate is read as a
+        /// percentage, a null rate counts as 0 and the rate is kept between 0 and 100. The result is
+        /// rounded to 2 decimals. Example: TotalPayAmount 310 and rate 10 give 31 and NetPayAmount 279.
+        /// </summary>
+        public decimal UserDiscountAmount
+        {
+            get
+            {
+                if (!IsDiscountUser)
+                {
+                    return 0;
+                }
+                int rate = Math.Min(Math.Max(DiscountUserRate ?? 0, 0), 100);
+                return Math.Round(TotalPayAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        public decimal NetPayAmount { get { return TotalPayAmount - UserDiscountAmount; } }
         public bool FreeCargo { get; set; } = false;
     }
     public class BasketItemDto
